The opening part of DocumentTypeService is harder to read than its content deserves. Boilerplate that does nothing comes first, trivial getters are laid out in two different styles, and the two published views of the descriptor array sit apart, although one simply returns the other. Make this part short and consistent so that the relationship is obvious, with no change for anyone who creates or uses the service.

The class opens with a Constructors region holding one public constructor that takes no arguments and has an empty body. It sets nothing up, so a reader checks it only to learn that nothing happens there. After it comes the public Descriptors property, which returns DocumentTypeManager.Descriptors from a four-line getter. ServiceName, right below, writes an equally small getter on one line. Only then, past ServiceName, comes the explicit IBaseConnectionTypeService.Descriptors, again with a four-line getter, whose whole job is to return the public Descriptors. The two members are one fact exposed under two types, yet an unrelated property separates them.

I want the pair to read as a pair. The explicit member moves directly below the public property, and both getters take the one-line form ServiceName already uses. The empty constructor goes together with its region, because C# gives a non-abstract class with no declared constructor a public parameterless one that does the same thing. The registrations in the service container create the object with new and no arguments, and they keep compiling and get the same kind of object.

Two other routes suggest themselves. Expression-bodied properties would be shorter still, but nothing else here uses them, and whether every project that builds this source accepts that syntax would have to be checked; the one-line getter is already at home in this class. Pointing the interface member straight at the manager would also work, but it would create a second forwarding path to keep in step. Returning the public property keeps a single source for both views, so I leave that expression as it is.

Take a manager array holding three descriptors. Today the public property returns that array, and the interface view returns what the public property gives, typed as IConnectionTypeDescriptor[]. Afterwards both expressions are the same, so each view still yields those three elements in the same order, with no copy made. The covariance caveat is also unchanged: storing some other IConnectionTypeDescriptor implementation into the array through the interface view throws ArrayTypeMismatchException before and after. That is why the comment explaining it has to travel with the member word for word. ServiceName still returns "DocumentTypeService".

The one thing that shifts besides layout is declaration order, since the explicit member now precedes ServiceName. That matters only to code that relies on the order in which reflection lists members, which is probably nobody. A test worth having would construct the service with no arguments, read Descriptors both directly and through IBaseConnectionTypeService, and check that the two arrays have the same length and the same elements at each index. It could also assert that the type still has a public parameterless constructor, in case the container or some other code ever creates it by type.

@@ -22,29 +22,11 @@
 {
     public class DocumentTypeService : IDocumentTypeService
     {
-        #region Constructors
-
-        public DocumentTypeService()
-        {
-        }
-
-        #endregion
-
         #region Properties
 
         public DocumentTypeDescriptor[] Descriptors
         {
-            get
-            {
-                return DocumentTypeManager.Descriptors;
-            }
-        }
-
-        public string ServiceName
-        {
-            // A hard-coded literal rather than a name taken from the type, so renaming the class
-            // leaves this value unchanged.
-            get { return "DocumentTypeService"; }
+            get { return DocumentTypeManager.Descriptors; }
         }
 
         /// <summary>
@@ -54,10 +36,14 @@
         /// </summary>
         IConnectionTypeDescriptor[] IBaseConnectionTypeService.Descriptors
         {
-            get
-            {
-                return Descriptors;
-            }
+            get { return Descriptors; }
+        }
+
+        public string ServiceName
+        {
+            // A hard-coded literal rather than a name taken from the type, so renaming the class
+            // leaves this value unchanged.
+            get { return "DocumentTypeService"; }
         }
 
         #endregion
